In the shifter, gearbox, lockup and auxiliary-output flag decoding, every enum setting spells out its bit indices by hand, highest first, inside a throwaway array. A swapped or mistyped index compiles cleanly and silently gives the wrong mode, and the layout is hard to check against the block. The minimum-size check is also repeated in each flag decoder. I want each enum setting to state only where it starts and how many bits it takes, with bit order and size checking each settled once. Decoded values, the size limits and the exception must stay exactly as they are.

These methods turn a flag block into settings by bit index. Plain switches are easy to read, because one index goes to one property. The enum settings are different: each builds a small bool array by hand, passes it through BitsToInt and then through TryParseEnum. The order inside that array carries meaning, and nothing but care keeps it right.

The two-bit settings show the risk best. ShifterMode is written as bit 1 and then bit 0, GearChange_CutMode as 21 and then 20, and FuelCalc_Cons_Mode as 57 and then 56. If someone writes one of these the other way round, the code still compiles and still hands TryParseEnum a number, only the wrong one for two of the four bit patterns. Nothing at that point signals the mistake.

Nitro2_Mode is worse, since it lists four indices, 63 down to 60. A reader has to confirm that they are adjacent, that they descend and that none is repeated. What one actually wants to know is that the field starts at bit 60 and is four bits wide. The present form hides those two facts behind four numbers.

The size check is the other repeated rule. ShifterFlags_SetData, AutoGearboxFlags_SetData, AutoGearboxOutConfig_SetData, LockupFlags_SetData and the two AuxOutFlags methods each convert the bytes and then compare bits.Count with a minimum, throwing the same InvalidOperationException text. Only the number differs: 32, 16 or 64. That number is the part worth seeing in each method, and the rest is noise around it.

So I want two small private helpers. ReadFlagBits takes the buffer and the minimum number of bits, converts with ToReverseBitArray, checks and returns the bits. SelectField takes the bits, the lowest index and the width, and returns the bool array with the highest index first. Each rule then has one home, and the decoders say only what is particular to their block.

I considered a cursor that consumes bits in sequence, so that no index appears at all. It would suit blocks that are read from 0 to 63, but one forgotten or extra field would shift everything after it. Explicit positions keep each setting independent, and they can be compared directly with a layout table. Since AuxOutFlags5 assigns one property from two separate positions, I prefer to keep the positions in view.

I also considered a generic helper that returns the enum itself. It would shorten the calls further, but it would have to restate whatever type constraint TryParseEnum carries, and it would hide the conversion. Returning the bool array means BitsToInt receives exactly the type it receives now, and TryParseEnum stays on the line that names the enum. The gain in safety comes from the index handling, so that is all I move.

A concrete case is ShifterMode with bit 1 set and bit 0 clear. Today the literal gives {true, false}. With SelectField(bits, 0, 2) the loop first reads index 0 + 2 - 1 - 0, which is 1, and then index 0, so the result is again {true, false}. BitsToInt sees the same content in the same order, and the parsed mode cannot differ.

For the four-bit field, take only bit 61 set in the top group. The present array is {false, false, true, false}. SelectField(bits, 60, 4) reads 63, 62, 61 and 60 in that order and produces the same four values. If BitsToInt treats the first element as the most significant, as the ordering suggests, both forms give 2. The equivalence does not depend on that reading, though, because the arrays are equal.

One-bit enums fit the same helper with a width of 1. TwoStep_ButtonMode becomes a field at bit 7, the loop runs once, and the array has the single element it has now. I would rather use one form for every enum setting than keep literals for the short ones, since a mixed style would bring back the question of which order applies.

The edges of the size check must not move. The comparison remains strictly less than, so a 64-bit auxiliary block passes and a 56-bit one throws before any property is assigned. The shifter decoder gets four bytes from its caller, and the gearbox and lockup flag decoders get two, which match their minimums of 32 and 16 bits exactly. Longer buffers still pass, and I do not tighten that.

AutoGearboxOutConfig_SetData needs a little care. It takes two bytes through idx and measures only that slot, and Frequency is read next from wherever idx was left. The slice therefore has to remain in the method, with its result passed to ReadFlagBits. The slice is a ByteArray just like the arguments callers pass to these methods, so the helper accepts it without conversion, and idx advances as before.

One oddity stays on purpose. Eletro2_Source_old2 is assigned from bit 18 and later again from bits 40 and 39, so the later value wins. The first write may be a leftover or may have been meant for another property, but deciding that is a question about the layout, not about how fields are read. I keep both assignments in their order. The comments that describe hand-built arrays do have to change, because they would otherwise be false.

A test should pin the equivalence bit by bit. For each enum setting, set one of its bits at a time in an otherwise zero block and assert the resulting enum, and do the same with a neighbouring bit to prove that it does not leak in. The two-bit fields and Nitro2_Mode matter most. Beside that, one block just under each minimum should throw InvalidOperationException with its present message and leave the settings untouched, while one at exactly the minimum should decode.

@@ -3,11 +3,12 @@
  * automatic gearbox, lockup and two banks of auxiliary-output flags. Each method converts its
  * bytes with ToReverseBitArray and assigns properties by bit index. Most methods write into the
  * shared Ajuste.Config; the gearbox output methods write into an object the caller passes in.
- * Fields wider than one bit are built from an array that lists the higher index first, then go
- * through BitsToInt and TryParseEnum. Map methods share a running index so that each item reads
- * the next two-byte slot.
+ * Enum fields are named by their lowest bit and their width through SelectField, then go through
+ * BitsToInt and TryParseEnum. Map methods share a running index so that each item reads the next
+ * two-byte slot.
  */
 using System;
+using System.Collections;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.AutoGearbox;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -16,17 +17,32 @@
 namespace FTManager_Bll.Converters.FTAdjust.Converters {
 	public partial class Converter_176 : IConverter {
 
+		/// <summary>
+		/// Converts a flag block to bits and rejects it when it holds fewer than minBits. A longer
+		/// block is accepted. Every bit index used by the flag methods refers to a position in the
+		/// returned array, not to a raw byte offset.
+		/// </summary>
+		private static BitArray ReadFlagBits(ByteArray buffer, int minBits) {
+			var bits = buffer.ToArray().ToReverseBitArray();
+			if (bits.Count < minBits) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
+			return bits;
+		}
+		/// <summary>
+		/// Returns the bits of one field in the order BitsToInt is given them, highest index first.
+		/// For example, lowestBit 0 and width 2 give {bit 1, bit 0}.
+		/// </summary>
+		private static bool[] SelectField(BitArray bits, int lowestBit, int width) {
+			var field = new bool[width];
+			for (var i = 0; i < width; i++) {
+				field[i] = bits[lowestBit + width - 1 - i];
+			}
+			return field;
+		}
+
 		private void ShifterFlags_SetData(ByteArray buffer) {
-			// Every bit index in this method refers to a position in the array returned by
-			// ToReverseBitArray, not to a raw byte offset.
-			var bits = buffer.ToArray().ToReverseBitArray();
-			// The check needs at least 32 bits (4 bytes), but only bits 0 to 15 are read. A longer
-			// buffer passes and its extra bits are ignored.
-			if (bits.Count < 32) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
-			// The two-bit mode is formed as {bit 1, bit 0}. For example, bit 1 set and bit 0 clear
-			// gives {true, false}, and that value is then passed through BitsToInt and
-			// TryParseEnum.
-			Ajuste.Config.ShifterFlags.ShifterMode = Extensions.TryParseEnum<ShifterFlagsType.ShifterModeEnum>(new[] {bits.Get(1), bits.Get(0)}.BitsToInt());
+			// The block needs at least 32 bits (4 bytes), but only bits 0 to 15 are read.
+			var bits = ReadFlagBits(buffer, 32);
+			Ajuste.Config.ShifterFlags.ShifterMode = Extensions.TryParseEnum<ShifterFlagsType.ShifterModeEnum>(SelectField(bits, 0, 2).BitsToInt());
 			Ajuste.Config.ShifterFlags.Pos_P_En = bits.Get(2);
 			Ajuste.Config.ShifterFlags.Pos_N_En = bits.Get(3);
 			Ajuste.Config.ShifterFlags.Pos_R_En = bits.Get(4);
@@ -63,14 +79,13 @@
 		/// At least 16 bits are required, but only bits 0 to 4 are used.
 		/// </summary>
 		private void AutoGearboxFlags_SetData(ByteArray buffer) {
-			var bits = buffer.ToArray().ToReverseBitArray();
-			if (bits.Count < 16) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
+			var bits = ReadFlagBits(buffer, 16);
 			Ajuste.Config.AutoGearboxFlags.Enabled = bits[0];
 			Ajuste.Config.AutoGearboxFlags.Transbrake_En = bits[1];
 			Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En = bits[2];
-			// Drive1to4_Mode is a single bit wrapped in a one-element array, so it can only
-			// produce the enum values that BitsToInt yields for one bit.
-			Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode = Extensions.TryParseEnum<AutoGearboxFlagsType.Drive1to4ModeEnum>(new[] {bits[3]}.BitsToInt());
+			// Drive1to4_Mode is one bit wide, so it can only produce the enum values that
+			// BitsToInt yields for one bit.
+			Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode = Extensions.TryParseEnum<AutoGearboxFlagsType.Drive1to4ModeEnum>(SelectField(bits, 3, 1).BitsToInt());
 			Ajuste.Config.AutoGearboxFlags.SustainOnTPS = bits[4];
 		}
 		/// <summary>
@@ -80,10 +95,9 @@
 		/// </summary>
 		private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer) {
 			var idx = 0;
-			var bits = buffer.SubArrayFromRefIdx(ref idx, 2).ToArray().ToReverseBitArray();
-			// This check runs after the first slot has already been taken from the buffer, so it
-			// tests only the two-byte flag slot.
-			if (bits.Count < 16) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
+			// The first slot is taken from the buffer before its size is checked, so the check
+			// covers only the two-byte flag slot.
+			var bits = ReadFlagBits(buffer.SubArrayFromRefIdx(ref idx, 2), 16);
 			autoGearboxOutConfig.Enabled = bits[0];
 			autoGearboxOutConfig.Inverted = bits[1];
 			// Frequency and RampTime continue from the idx left by the flag slot, so the order of
@@ -151,31 +165,27 @@
 		/// A 16-bit minimum is checked, and only the three lowest bits are read.
 		/// </summary>
 		private void LockupFlags_SetData(ByteArray buffer) {
-			var bits = buffer.ToArray().ToReverseBitArray();
-			if (bits.Count < 16) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
+			var bits = ReadFlagBits(buffer, 16);
 			Ajuste.Config.LockupFlags.Enabled = bits[0];
 			Ajuste.Config.LockupFlags.OutInverted = bits[1];
 			Ajuste.Config.LockupFlags.LockupOnBrake = bits[2];
 		}
 		/// <summary>
-		/// This block needs 64 bits (8 bytes) and reads every index from 0 to 63. Single-bit enum
-		/// fields are wrapped in a one-element array, and two-bit fields pair adjacent indices with
-		/// the higher index first.
+		/// This block needs 64 bits (8 bytes) and reads every index from 0 to 63. Enum fields are
+		/// given by their lowest bit and their width, whether they take one bit or two.
 		/// </summary>
 		private void AuxOutFlags5_SetData(ByteArray buffer) {
-			var bits = buffer.ToArray().ToReverseBitArray();
-			if (bits.Count < 64) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
+			var bits = ReadFlagBits(buffer, 64);
 			Ajuste.Config.AuxOutFlags5.MapOut_2_En = bits[0];
-			// MapOut_2_Mode is formed as {bit 2, bit 1}. Bit 0 has already been consumed as the
-			// enable flag for the same output.
-			Ajuste.Config.AuxOutFlags5.MapOut_2_Mode = Extensions.TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(new[] {bits[2], bits[1]}.BitsToInt());
+			// MapOut_2_Mode starts at bit 1, directly after the enable flag for the same output.
+			Ajuste.Config.AuxOutFlags5.MapOut_2_Mode = Extensions.TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(SelectField(bits, 1, 2).BitsToInt());
 			Ajuste.Config.AuxOutFlags5.MapOut_2_RPM_En = bits[3];
 			Ajuste.Config.AuxOutFlags5.MapOut_2_TPS_En = bits[4];
 			Ajuste.Config.AuxOutFlags5.MapOut_2_InvertOuput = bits[5];
 			Ajuste.Config.AuxOutFlags5.Bracket_Delay2_En = bits[6];
 			// The next several settings each read one bit, but each goes through TryParseEnum into
 			// its own AuxOutFlags5Type enum rather than being stored as a bool.
-			Ajuste.Config.AuxOutFlags5.TwoStep_ButtonMode = Extensions.TryParseEnum<AuxOutFlags5Type.TwoStepButtonModeEnum>(new[] {bits[7]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags5.TwoStep_ButtonMode = Extensions.TryParseEnum<AuxOutFlags5Type.TwoStepButtonModeEnum>(SelectField(bits, 7, 1).BitsToInt());
 			Ajuste.Config.AuxOutFlags5.TwoStep_CutRPM2_En = bits[8];
 			Ajuste.Config.AuxOutFlags5.Bracket_Delay2Override = bits[9];
 			Ajuste.Config.AuxOutFlags5.Bracket_BumpUp_Inv = bits[10];
@@ -185,20 +195,19 @@
 			Ajuste.Config.AuxOutFlags5.Bracket_Dial_En = bits[14];
 			// TimeBased_RPM_Cut_Source and TimeBased_RPM_Ret_Source share TimeBasedRPMSourceEnum
 			// but read separate bits, 15 and 16.
-			Ajuste.Config.AuxOutFlags5.TimeBased_RPM_Cut_Source = Extensions.TryParseEnum<AuxOutFlags5Type.TimeBasedRPMSourceEnum>(new[] {bits[15]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags5.TimeBased_RPM_Ret_Source = Extensions.TryParseEnum<AuxOutFlags5Type.TimeBasedRPMSourceEnum>(new[] {bits[16]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags5.Eletro1_Source = Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(new[] {bits[17]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags5.Eletro2_Source_old2 = Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(new[] {bits[18]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags5.AccSource = Extensions.TryParseEnum<AuxOutFlags5Type.AccSourceEnum>(new[] {bits[19]}.BitsToInt());
-			// The two cut modes share CutModeEnum. GearChange uses {bit 21, bit 20} and
-			// GearController uses {bit 23, bit 22}.
-			Ajuste.Config.AuxOutFlags5.GearChange_CutMode = Extensions.TryParseEnum<AuxOutFlags5Type.CutModeEnum>(new[] {bits[21], bits[20]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags5.GearController_CutMode = Extensions.TryParseEnum<AuxOutFlags5Type.CutModeEnum>(new[] {bits[23], bits[22]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags5.TwoStepCutMode = Extensions.TryParseEnum<AuxOutFlags5Type.TwoStepCutModeEnum>(new[] {bits[24]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags5.TimeBased_RPM_Cut_Source = Extensions.TryParseEnum<AuxOutFlags5Type.TimeBasedRPMSourceEnum>(SelectField(bits, 15, 1).BitsToInt());
+			Ajuste.Config.AuxOutFlags5.TimeBased_RPM_Ret_Source = Extensions.TryParseEnum<AuxOutFlags5Type.TimeBasedRPMSourceEnum>(SelectField(bits, 16, 1).BitsToInt());
+			Ajuste.Config.AuxOutFlags5.Eletro1_Source = Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(SelectField(bits, 17, 1).BitsToInt());
+			Ajuste.Config.AuxOutFlags5.Eletro2_Source_old2 = Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(SelectField(bits, 18, 1).BitsToInt());
+			Ajuste.Config.AuxOutFlags5.AccSource = Extensions.TryParseEnum<AuxOutFlags5Type.AccSourceEnum>(SelectField(bits, 19, 1).BitsToInt());
+			// The two cut modes share CutModeEnum and take two bits each.
+			Ajuste.Config.AuxOutFlags5.GearChange_CutMode = Extensions.TryParseEnum<AuxOutFlags5Type.CutModeEnum>(SelectField(bits, 20, 2).BitsToInt());
+			Ajuste.Config.AuxOutFlags5.GearController_CutMode = Extensions.TryParseEnum<AuxOutFlags5Type.CutModeEnum>(SelectField(bits, 22, 2).BitsToInt());
+			Ajuste.Config.AuxOutFlags5.TwoStepCutMode = Extensions.TryParseEnum<AuxOutFlags5Type.TwoStepCutModeEnum>(SelectField(bits, 24, 1).BitsToInt());
 			Ajuste.Config.AuxOutFlags5.LineLock_MultFncBtn_En = bits[25];
-			Ajuste.Config.AuxOutFlags5.Wheelie_PitchSource = Extensions.TryParseEnum<AuxOutFlags5Type.WheelieSourceEnum>(new[] {bits[26]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags5.Wheelie_HeightOnError = Extensions.TryParseEnum<AuxOutFlags5Type.WheelieOnErrorEnum>(new[] {bits[27]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags5.Wheelie_PitchOnError = Extensions.TryParseEnum<AuxOutFlags5Type.WheelieOnErrorEnum>(new[] {bits[28]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags5.Wheelie_PitchSource = Extensions.TryParseEnum<AuxOutFlags5Type.WheelieSourceEnum>(SelectField(bits, 26, 1).BitsToInt());
+			Ajuste.Config.AuxOutFlags5.Wheelie_HeightOnError = Extensions.TryParseEnum<AuxOutFlags5Type.WheelieOnErrorEnum>(SelectField(bits, 27, 1).BitsToInt());
+			Ajuste.Config.AuxOutFlags5.Wheelie_PitchOnError = Extensions.TryParseEnum<AuxOutFlags5Type.WheelieOnErrorEnum>(SelectField(bits, 28, 1).BitsToInt());
 			// Bits 29 to 34 are six plain on/off flags, three for each nitro stage.
 			Ajuste.Config.AuxOutFlags5.Nitro1_TwoStep_On = bits[29];
 			Ajuste.Config.AuxOutFlags5.Nitro1_ThreeStep_On = bits[30];
@@ -206,11 +215,11 @@
 			Ajuste.Config.AuxOutFlags5.Nitro2_TwoStep_On = bits[32];
 			Ajuste.Config.AuxOutFlags5.Nitro2_ThreeStep_On = bits[33];
 			Ajuste.Config.AuxOutFlags5.Nitro2_Burnout_On = bits[34];
-			Ajuste.Config.AuxOutFlags5.GearChangeOutRpmSrc = Extensions.TryParseEnum<AuxOutFlags5Type.GearChangeOutRpmSrcEnum>(new[] {bits[35]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags5.GearChangeOutRpmSrc = Extensions.TryParseEnum<AuxOutFlags5Type.GearChangeOutRpmSrcEnum>(SelectField(bits, 35, 1).BitsToInt());
 			Ajuste.Config.AuxOutFlags5.Linelock_TPS_Min_En = bits[36];
-			Ajuste.Config.AuxOutFlags5.Bracket_TimerRunMode = Extensions.TryParseEnum<AuxOutFlags5Type.BracketTimerRunModeEnum>(new[] {bits[37]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags5.Bracket_TimerRunMode = Extensions.TryParseEnum<AuxOutFlags5Type.BracketTimerRunModeEnum>(SelectField(bits, 37, 1).BitsToInt());
 			Ajuste.Config.AuxOutFlags5.VVTI_AcionarAcimaDeEN = bits[38];
-			Ajuste.Config.AuxOutFlags5.Eletro2_Source_old2 = Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(new[] {bits[40], bits[39]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags5.Eletro2_Source_old2 = Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(SelectField(bits, 39, 2).BitsToInt());
 			Ajuste.Config.AuxOutFlags5.StarterBtnTimeoutEn = bits[41];
 			Ajuste.Config.AuxOutFlags5.StarterBtnAutoStartEn = bits[42];
 			Ajuste.Config.AuxOutFlags5.LineLock_TwoStepBurnout = bits[43];
@@ -225,48 +234,42 @@
 			Ajuste.Config.AuxOutFlags5.P2P_En = bits[52];
 			Ajuste.Config.AuxOutFlags5.P2P_Button_Inv = bits[53];
 			Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_En = bits[54];
-			// Inj_Lambda_GearProt_Mode is formed as {bit 56, bit 55}, directly after its enable
-			// flag at bit 54.
-			Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode = Extensions.TryParseEnum<AuxOutFlags5Type.InjLambdaGearProtModeEnum>(new[] {bits[56], bits[55]}.BitsToInt());
+			// Inj_Lambda_GearProt_Mode directly follows its enable flag at bit 54.
+			Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode = Extensions.TryParseEnum<AuxOutFlags5Type.InjLambdaGearProtModeEnum>(SelectField(bits, 55, 2).BitsToInt());
 			Ajuste.Config.AuxOutFlags5.ALS_En = bits[57];
-			// The ALS settings fill the final bits. ALS_EnMode uses {bit 59, bit 58}, and the
-			// brake and clutch settings each pair an enable bit with a one-bit mode, ending at bit
-			// 63.
-			Ajuste.Config.AuxOutFlags5.ALS_EnMode = Extensions.TryParseEnum<AuxOutFlags5Type.ALSEnModeEnum>(new[] {bits[59], bits[58]}.BitsToInt());
+			// The ALS settings fill the final bits. ALS_EnMode is two bits wide, and the brake and
+			// clutch settings each pair an enable bit with a one-bit mode, ending at bit 63.
+			Ajuste.Config.AuxOutFlags5.ALS_EnMode = Extensions.TryParseEnum<AuxOutFlags5Type.ALSEnModeEnum>(SelectField(bits, 58, 2).BitsToInt());
 			Ajuste.Config.AuxOutFlags5.ALS_BrakeEn = bits[60];
-			Ajuste.Config.AuxOutFlags5.ALS_BrakeMode = Extensions.TryParseEnum<AuxOutFlags5Type.ALSBrakeModeEnum>(new[] {bits[61]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags5.ALS_BrakeMode = Extensions.TryParseEnum<AuxOutFlags5Type.ALSBrakeModeEnum>(SelectField(bits, 61, 1).BitsToInt());
 			Ajuste.Config.AuxOutFlags5.ALS_ClutchEn = bits[62];
-			Ajuste.Config.AuxOutFlags5.ALS_ClutchMode = Extensions.TryParseEnum<AuxOutFlags5Type.ALSClutchModeEnum>(new[] { bits[63] }.BitsToInt());
+			Ajuste.Config.AuxOutFlags5.ALS_ClutchMode = Extensions.TryParseEnum<AuxOutFlags5Type.ALSClutchModeEnum>(SelectField(bits, 63, 1).BitsToInt());
 		}
 		/// <summary>
 		/// Like AuxOutFlags5, this block requires 64 bits and assigns from index 0 through 63 into
 		/// Ajuste.Config.AuxOutFlags6.
 		/// </summary>
 		private void AuxOutFlags6_SetData(ByteArray buffer) {
-			var bits = buffer.ToArray().ToReverseBitArray();
-			if (bits.Count < 64) { throw new InvalidOperationException("Buffer de tamanho inválido."); }
+			var bits = ReadFlagBits(buffer, 64);
 			Ajuste.Config.AuxOutFlags6.ALS_OnStart = bits[0];
 			Ajuste.Config.AuxOutFlags6.ALS_Ign_Timing_En = bits[1];
 			Ajuste.Config.AuxOutFlags6.ALS_Ign_Cut_En = bits[2];
-			// ALS_Opening_Mode is formed as {bit 4, bit 3}, and Lambda_ALS_Mode below is formed as
-			// {bit 7, bit 6}.
-			Ajuste.Config.AuxOutFlags6.ALS_Opening_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.ALSOpeninSourceEnum>(new[] {bits[4], bits[3]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags6.ALS_Cutoff_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.ALSCutoffModeEnum>(new[] {bits[5]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags6.Lambda_ALS_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.LambdaALSModeEnum>(new[] {bits[7], bits[6]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags6.ALS_Opening_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.ALSOpeninSourceEnum>(SelectField(bits, 3, 2).BitsToInt());
+			Ajuste.Config.AuxOutFlags6.ALS_Cutoff_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.ALSCutoffModeEnum>(SelectField(bits, 5, 1).BitsToInt());
+			Ajuste.Config.AuxOutFlags6.Lambda_ALS_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.LambdaALSModeEnum>(SelectField(bits, 6, 2).BitsToInt());
 			Ajuste.Config.AuxOutFlags6.ALS_Button_Inv = bits[8];
 			Ajuste.Config.AuxOutFlags6.ALS_AuxOut_Inv = bits[9];
-			Ajuste.Config.AuxOutFlags6.ALS_Button_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.ALSButtonModeEnum>(new[] {bits[10]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags6.Accel_ECU_Pos = Extensions.TryParseEnum<AuxOutFlags6Type.AccelECUPosEnum>(new[] {bits[11]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags6.Accel_Direction = Extensions.TryParseEnum<AuxOutFlags6Type.AccelDirectionEnum>(new[] {bits[12]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags6.Accel_Signal = Extensions.TryParseEnum<AuxOutFlags6Type.AccelSignalEnum>(new[] {bits[13]}.BitsToInt());
-			// Front and rear wheel selections share WheelCanSelectEnum. Front reads {bit 15, bit
-			// 14} and rear reads {bit 17, bit 16}.
-			Ajuste.Config.AuxOutFlags6.FrontWheelSideSelected = Extensions.TryParseEnum<AuxOutFlags6Type.WheelCanSelectEnum>(new[] {bits[15], bits[14]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags6.RearWheelSideSelected = Extensions.TryParseEnum<AuxOutFlags6Type.WheelCanSelectEnum>(new[] {bits[17], bits[16]}.BitsToInt());
-			Ajuste.Config.AuxOutFlags6.AlertMinOilPressRpmSource = Extensions.TryParseEnum<AuxOutFlags6Type.AlertMinOilPressRpmSourceEnum>(new[] {bits[19], bits[18]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags6.ALS_Button_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.ALSButtonModeEnum>(SelectField(bits, 10, 1).BitsToInt());
+			Ajuste.Config.AuxOutFlags6.Accel_ECU_Pos = Extensions.TryParseEnum<AuxOutFlags6Type.AccelECUPosEnum>(SelectField(bits, 11, 1).BitsToInt());
+			Ajuste.Config.AuxOutFlags6.Accel_Direction = Extensions.TryParseEnum<AuxOutFlags6Type.AccelDirectionEnum>(SelectField(bits, 12, 1).BitsToInt());
+			Ajuste.Config.AuxOutFlags6.Accel_Signal = Extensions.TryParseEnum<AuxOutFlags6Type.AccelSignalEnum>(SelectField(bits, 13, 1).BitsToInt());
+			// Front and rear wheel selections share WheelCanSelectEnum and take two bits each.
+			Ajuste.Config.AuxOutFlags6.FrontWheelSideSelected = Extensions.TryParseEnum<AuxOutFlags6Type.WheelCanSelectEnum>(SelectField(bits, 14, 2).BitsToInt());
+			Ajuste.Config.AuxOutFlags6.RearWheelSideSelected = Extensions.TryParseEnum<AuxOutFlags6Type.WheelCanSelectEnum>(SelectField(bits, 16, 2).BitsToInt());
+			Ajuste.Config.AuxOutFlags6.AlertMinOilPressRpmSource = Extensions.TryParseEnum<AuxOutFlags6Type.AlertMinOilPressRpmSourceEnum>(SelectField(bits, 18, 2).BitsToInt());
 			Ajuste.Config.AuxOutFlags6.Interlock_Button_Inv = bits[20];
 			Ajuste.Config.AuxOutFlags6.AirCompressor_EN = bits[21];
-			Ajuste.Config.AuxOutFlags6.AirCompressor_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.AirCompressorModeEnum>(new[] {bits[23], bits[22]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags6.AirCompressor_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.AirCompressorModeEnum>(SelectField(bits, 22, 2).BitsToInt());
 			Ajuste.Config.AuxOutFlags6.AirCompressor_Out_Inv = bits[24];
 			Ajuste.Config.AuxOutFlags6.P2P_Timeout_EN = bits[25];
 			Ajuste.Config.AuxOutFlags6.VVT_Independent_Source_En = bits[26];
@@ -300,17 +303,14 @@
 			Ajuste.Config.AuxOutFlags6.Alert_Out_UntilReset = bits[50];
 			Ajuste.Config.AuxOutFlags6.Eletro1_AfterEngineStart_En = bits[51];
 			Ajuste.Config.AuxOutFlags6.Eletro2_AfterEngineStart_En = bits[52];
-			// AC_Mode is formed as {bit 54, bit 53}, and FuelCalc_Cons_Mode below is formed as
-			// {bit 57, bit 56}.
-			Ajuste.Config.AuxOutFlags6.AC_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.AC_ModeEnum>(new[] {bits[54], bits[53]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags6.AC_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.AC_ModeEnum>(SelectField(bits, 53, 2).BitsToInt());
 			Ajuste.Config.AuxOutFlags6.Shift_Out_Inv = bits[55];
-			Ajuste.Config.AuxOutFlags6.FuelCalc_Cons_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.FuelCalc_Cons_ModeEnum>(new[] {bits[57], bits[56]}.BitsToInt());
+			Ajuste.Config.AuxOutFlags6.FuelCalc_Cons_Mode = Extensions.TryParseEnum<AuxOutFlags6Type.FuelCalc_Cons_ModeEnum>(SelectField(bits, 56, 2).BitsToInt());
 			Ajuste.Config.AuxOutFlags6.FuelCalc_Level_Mode = bits[58];
 			Ajuste.Config.AuxOutFlags6.FuelCalc_ResetButton_Inv = bits[59];
 			// This is the only four-bit field, and it is parsed with an enum from AuxOutFlagsType.
-			// For example, with only bit 61 set the array is {false, false, true, false} before
-			// BitsToInt.
-			Ajuste.Config.AuxOutFlags6.Nitro2_Mode = Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(new[] { bits[63], bits[62], bits[61], bits[60] }.BitsToInt());
+			// For example, with only bit 61 set SelectField gives {false, false, true, false}.
+			Ajuste.Config.AuxOutFlags6.Nitro2_Mode = Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(SelectField(bits, 60, 4).BitsToInt());
 		}
 	}
 }
